The home-page tests check that each click opens the right address, but not that it opens only that one, so a button that opened two windows would still pass. Nothing checks that the top bar's in-page links point at sections that really exist on the page. Only a single unknown address is tried for the not-found page. Please cover these three gaps. Starting a test at a given route should also read the same way everywhere, so adding more route cases stays easy.

The button test clicks "Join Event" and then the `.button-slide` button. After each click it asserts that `ctx.JSInterop.Invocations` contains an "open" call with the expected address. `Assert.Contains` with a predicate only needs one matching item. A handler that called "open" twice, or a render that already called "open" before any click, would pass unnoticed. The loose JS interop the comment in the button test describes records every invocation, so the number of "open" calls is already there to be checked. I want a separate case that asserts the count of "open" calls is 0 after the page settles, 1 after the Join Event click and 2 after the slide button click. I keep it apart from the existing test so that the address check and the one-call-per-click check fail separately and say clearly which one broke.

To keep that readable I count with a small private helper, `OpenCalls`. It applies LINQ `Count` to `ctx.JSInterop.Invocations` with the same `i.Identifier == "open"` predicate the file already uses. The existing test already passes that collection to `Assert.Contains` with a predicate, so it is an enumerable of invocations and `Count` works on it.

The top-bar test collects every `href` and asserts that "#Home", "#Services" and "#Testimonial" are among them. The first test separately asserts that `id="Home"` and `id="Services"` are in the markup. Nothing joins the two. A renamed section or a typo in an anchor other than these three would leave a link pointing nowhere while both tests still pass. The new case takes every `href` that starts with "#" and has more than one character and asserts that the markup contains the matching `id="…"`. For "#Testimonial" that means `id="Testimonial"`. I skip a bare "#" because a component library may render one as a placeholder, and it names no section. I also assert that the filtered list is not empty, so the loop cannot pass trivially if the links ever disappear. The test waits on "Testimonial" in the markup, as the top-bar test does, so the check runs after the page has rendered.

Unknown addresses are tried only with "/no-such-page". A router that matched by first segment, or a route template with a loose parameter, could swallow a deeper path and show something other than the not-found text. I turn `UnknownAddressSaysSo` into a theory with "/no-such-page" and a nested path, "/no/such/nested/page". Both must produce "Sorry, there's nothing at this address." The method gains a string parameter. Nothing else calls test methods, so that is safe.

The route-starting pattern `ctx.Service<NavigationManager>().NavigateTo(...)` is written out in two tests and would be repeated in any further case. I move it into a private `StartAt(ClientContext, string)` helper that only navigates. Each test then calls `ctx.Render<App>()` itself, as now. I considered a helper that both navigates and renders, but then I would have to name the rendered component's type in its signature. The file never does that and always relies on `var`, so the navigation-only helper is the smaller and safer step. The `Microsoft.AspNetCore.Components` import stays in use through the helper.

The header comment says a route is chosen "by calling NavigateTo before Render". That becomes inaccurate once the tests go through the helper, so I reword it to name `StartAt` while keeping the same point that the router starts at that address. The comment inside the unknown-address test about navigating before rendering stays true and stays put.

For an example, take the Join Event click under the present lines. If the handler invoked "open" twice with the same address, `Assert.Contains` finds a match and passes. Under the new case the count after that click is 2 rather than the expected 1, and the test fails at that point. In the normal flow the counts read 0, 1 and 2, matching one call per click.

For the section links, an anchor "#Services" with a section `id="Services"` passes as before. If the section were renamed to `id="Service"`, the top-bar test would still pass, because it only looks at hrefs. The new case would fail on `id="Services"` missing from the markup.

I drop no existing assertion. The address checks in the button test, the href list in the top-bar test and the dashboard's "mud-layout" wait and "Welcome" absence all stay exactly as they are. The dashboard test only swaps its inline navigation for the helper. The new cases build their own `ClientContext`, as the header requires, so they share no stub state with the others.

@@ -2,7 +2,8 @@
  * Each test builds its own ClientContext, so every case gets a fresh in-process stub API and empty
  * storage, then renders the whole App and checks its markup or the JS calls it recorded. Tests
  * that depend on stub data first wait with WaitForAssertion until that data has reached the page.
- * Choosing a route by calling NavigateTo before Render makes the router start at that address.
+ * Choosing a route with StartAt (which calls NavigateTo) before Render makes the router start at
+ * that address.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public async Task EachButtonClickOpensExactlyOneLink()
+    {
+        await using var ctx = new ClientContext();
+        var app = ctx.Render<App>();
+        app.WaitForAssertion(() => Assert.Contains("Join Event", app.Markup));
+        // Rendering alone must open nothing; each click after that adds exactly one "open" call.
+        Assert.Equal(0, OpenCalls(ctx));
+        app.FindAll("button").First(b => b.TextContent.Contains("Join Event")).Click();
+        Assert.Equal(1, OpenCalls(ctx));
+        app.Find(".button-slide").Click();
+        Assert.Equal(2, OpenCalls(ctx));
+    }
+
+    [Fact]
     public async Task TopBarLinksReachSectionsAndSignInPages()
     {
         await using var ctx = new ClientContext();
@@ -53,11 +68,26 @@
     }
 
     [Fact]
-    public async Task UnknownAddressSaysSo()
+    public async Task SectionLinksPointAtSectionsOnThePage()
+    {
+        await using var ctx = new ClientContext();
+        var app = ctx.Render<App>();
+        app.WaitForAssertion(() => Assert.Contains("Testimonial", app.Markup));
+        var anchors = app.FindAll("a").Select(a => a.GetAttribute("href"))
+            .Where(h => h != null && h.StartsWith("#") && h.Length > 1).ToList();
+        Assert.NotEmpty(anchors);
+        foreach (var href in anchors)
+            Assert.Contains($"id=\"{href![1..]}\"", app.Markup);
+    }
+
+    [Theory]
+    [InlineData("/no-such-page")]
+    [InlineData("/no/such/nested/page")]
+    public async Task UnknownAddressSaysSo(string address)
     {
         await using var ctx = new ClientContext();
         // Navigating before rendering means the router sees this address on its very first render.
-        ctx.Service<NavigationManager>().NavigateTo("/no-such-page");
+        StartAt(ctx, address);
         var app = ctx.Render<App>();
         app.WaitForAssertion(() => Assert.Contains("Sorry, there's nothing at this address.", app.Markup));
     }
@@ -66,11 +96,17 @@
     public async Task SignedOutVisitorIsNotShownTheDashboard()
     {
         await using var ctx = new ClientContext();
-        ctx.Service<NavigationManager>().NavigateTo("/dashboard");
+        StartAt(ctx, "/dashboard");
         var app = ctx.Render<App>();
         // Waiting for the layout first means the missing greeting reflects the signed-out view,
         // not a render that has not finished.
         app.WaitForAssertion(() => Assert.Contains("mud-layout", app.Markup));
         Assert.DoesNotContain("Welcome", app.Markup);
     }
+
+    private static void StartAt(ClientContext ctx, string address) =>
+        ctx.Service<NavigationManager>().NavigateTo(address);
+
+    private static int OpenCalls(ClientContext ctx) =>
+        ctx.JSInterop.Invocations.Count(i => i.Identifier == "open");
 }
